The scenario, chapter and story asset-name rules assume well-formed numeric ids. A missing id fails with a bare index error. A non-numeric id fails with a generic format error that names no id. A negative id quietly builds a name with a minus sign that cannot match any asset. Malformed ids should be rejected with a clear message saying which rule and which id is at fault.

The three master-data rules for ScenarioImpl, ChapterImpl and StoryImpl turn string ids into asset names with int.Parse and fixed-width formats. The scenario rule reads p[0] to p[3], the chapter rule p[0] to p[2] and the story rule p[0] and p[1]. None of them checks how many ids arrived or what they contain. Too few entries throw IndexOutOfRangeException, probably from inside the loader that calls the delegate, so the trace says nothing about which content was requested. A non-numeric entry makes int.Parse throw a FormatException whose message names neither the rule nor the offending id. A negative number parses fine and the format keeps the sign: {"1","-2","3"} for a chapter gives "chapter_01_-02_003" today. That name cannot exist in the "data" bundle, so the failure surfaces later and further from its cause.

I want one shared routine, ParseMasterIds, that takes the ids, the number of ids the rule needs and a short label. It returns the parsed integers, or throws ArgumentException with a message naming the label and either the count problem or the index and text of the bad id. Each rule then formats from the returned array instead of calling int.Parse inline. I could wrap each delegate in its own try/catch, but that means three copies of the same checks. The count check also has to happen before any indexing, which a catch around int.Parse would not cover. A fallback name is no better. There is no sensible default scenario, and handing back a name that does not exist only hides the error. ArgumentException needs nothing beyond System, which is already imported.

Valid input must produce exactly the same names as now. The scenario rule keeps its choice between "{3:00}" and "{3:0000}" on whether the last id is below 500, and chapter and story keep their D2/D3 formats. Only the source of the numbers changes. Extra ids beyond the required count are ignored, as they are today. int.TryParse accepts the same leading and trailing whitespace and sign as int.Parse, so the only newly rejected value that used to parse is a negative one. A null array is reported as having 0 ids rather than throwing NullReferenceException. I update the scenario comment, which currently says a non-numeric id makes int.Parse throw. I also note the new behaviour on the chapter and story comments.

Examples. For the scenario ids {"1","2","x","45"}, the current code throws FormatException with no indication of which id is wrong. The new code throws ArgumentException "Scenario id 2 is not a non-negative number: "x"". For the chapter ids {"1","2"}, the current code throws IndexOutOfRangeException on p[2], and the new code throws "Chapter needs 3 ids but got 2". {"1","2","3","600"} still gives "zb01_02_03_0600", and {"1","2"} for a story still gives "story_01_002".

A test should call each delegate with valid ids and check the unchanged names, including a last scenario id of exactly 500, which must take the four-digit form. It should also check ArgumentException for a short array, a null array, a non-numeric id and a negative id.

@@ -212,10 +212,11 @@
 		SingletonObject<MasterEx.ScenarioImpl>.I.AssetNameDelegate = ( string[] p ) =>
 		{
 			// A last id below 500 gets two digits, others four: {"1","2","3","45"} gives
-			// "zb01_02_03_45" and {"1","2","3","600"} gives "zb01_02_03_0600". A non-numeric id
-			// makes int.Parse throw.
-			var fileName = int.Parse( p[ 3 ] ) < 500 ? "{3:00}" : "{3:0000}";
-			return string.Format( "zb{0:00}_{1:00}_{2:00}_" + fileName, int.Parse( p[ 0 ] ), int.Parse( p[ 1 ] ), int.Parse( p[ 2 ] ), int.Parse( p[ 3 ] ) );
+			// "zb01_02_03_45" and {"1","2","3","600"} gives "zb01_02_03_0600". Fewer than four ids,
+			// a non-numeric id or a negative id throws ArgumentException naming the bad id.
+			var n = ParseMasterIds( p, 4, "Scenario" );
+			var fileName = n[ 3 ] < 500 ? "{3:00}" : "{3:0000}";
+			return string.Format( "zb{0:00}_{1:00}_{2:00}_" + fileName, n[ 0 ], n[ 1 ], n[ 2 ], n[ 3 ] );
 		};
 
 		SingletonObject<MasterEx.ChapterImpl>.I.AssetBundleNameDelegate = ( string[] p ) =>
@@ -224,8 +225,9 @@
 		};
 		SingletonObject<MasterEx.ChapterImpl>.I.AssetNameDelegate = ( string[] p ) =>
 		{
-			// {"1","2","3"} gives "chapter_01_02_003".
-			return string.Format( "chapter_{0:D2}_{1:D2}_{2:D3}", int.Parse( p[0] ), int.Parse( p[1] ), int.Parse( p[2] ) );
+			// {"1","2","3"} gives "chapter_01_02_003". Malformed ids throw ArgumentException.
+			var n = ParseMasterIds( p, 3, "Chapter" );
+			return string.Format( "chapter_{0:D2}_{1:D2}_{2:D3}", n[ 0 ], n[ 1 ], n[ 2 ] );
 		};
 
 		SingletonObject<MasterEx.StoryImpl>.I.AssetBundleNameDelegate = ( string[] p ) =>
@@ -234,8 +236,9 @@
 		};
 		SingletonObject<MasterEx.StoryImpl>.I.AssetNameDelegate = ( string[] p ) =>
 		{
-			// {"1","2"} gives "story_01_002".
-			return string.Format( "story_{0:D2}_{1:D3}", int.Parse( p[0] ), int.Parse( p[1] ) );
+			// {"1","2"} gives "story_01_002". Malformed ids throw ArgumentException.
+			var n = ParseMasterIds( p, 2, "Story" );
+			return string.Format( "story_{0:D2}_{1:D3}", n[ 0 ], n[ 1 ] );
 		};
 
 		// Layer indexes of 1000 and above go to the second parent canvas; lower ones go to the
@@ -246,4 +249,27 @@
 			return SingletonMonoBehaviour<LayerManager>.I.ParentCanvas[ 0 ];
 		};
 	}
+
+	/// <summary>
+	/// マスターデータの ID 列を数値に変換する
+	/// Too few ids, a non-numeric id or a negative id throws ArgumentException naming the rule.
+	/// </summary>
+	private static int[] ParseMasterIds( string[] p, int count, string kind )
+	{
+		if( p == null || p.Length < count )
+		{
+			throw new ArgumentException( string.Format( "{0} needs {1} ids but got {2}", kind, count, p == null ? 0 : p.Length ) );
+		}
+		var values = new int[ count ];
+		for( int i = 0; i < count; i++ )
+		{
+			int value;
+			if( !int.TryParse( p[ i ], out value ) || value < 0 )
+			{
+				throw new ArgumentException( string.Format( "{0} id {1} is not a non-negative number: \"{2}\"", kind, i, p[ i ] ) );
+			}
+			values[ i ] = value;
+		}
+		return values;
+	}
 }
